The calculator window can only be repositioned and resized with the mouse. Ctrl with an arrow key or with plus or minus does nothing, and the menu key and Shift+F10 open no menu. Anyone working from the keyboard is stuck.

Ctrl+arrow should move the window 10 pixels, or 1 with Shift, without losing it off screen, and the new position should be remembered. Ctrl+plus and Ctrl+minus should pick the next larger or smaller offered size, one step per press, with those shortcuts shown in the size menu. The menu key and Shift+F10 should open the context menu on the window, unless the calculator model already uses that key.

The window has no frame, so everything a title bar normally offers has to come from the form itself. On the keyboard side it offers very little. In the key-down handler, once the closing shortcut is dealt with, any combination with Ctrl or Alt simply returns. Ctrl+Left, Ctrl+plus and the rest never get further than that line, and nothing else in the handler picks them up.

The context menu has a similar gap. It always shows at the cursor position, which only makes sense when a mouse brought it up. A menu key press without modifiers passes the Ctrl and Alt check, and if the device has no mapping for it, it ends in the branch that remembers the key for a later character. No character follows a menu key, so nothing happens.

I want these to be window commands, kept apart from device input. The natural place is just before the line that gives up on Ctrl and Alt combinations: one helper decides whether the key belongs to the window, and if so the handler suppresses it and returns. Ctrl+Alt has to stay out of this, because on many layouts AltGr arrives as Ctrl plus Alt and is used to type characters. The helper therefore acts only when Ctrl is down and Alt is not.

The awkward case is the order of release. Someone holds Ctrl+Left and lets go of Ctrl first. The arrow keeps repeating, now as a plain Left, and would go on to the device as a cursor key. I avoid that by remembering which physical keys have acted as window keys. Until such a key comes up, its repeats are swallowed and do nothing. On key-up I remove it from that set but do not return, so a key that had also pressed a device key still releases it through the existing path.

The same set settles auto-repeat. Repeating is what I want for moving, since holding an arrow should slide the window along. For resizing it is not: one long press would run through every size, and each step probably rebuilds the rendered frame. So plus and minus act only when their key is not already in the set, which gives one step per press. Both the main-row and the numeric-pad keys count.

For the move itself I considered changing the stored rectangle and rendering again, since the render call takes a location. Setting the form's Location is simpler. It needs no new image, and a DPI change caused by reaching another monitor then arrives from an ordinary window move and not from the middle of a layered update. I set windowBounds first, so that any frame drawn in between already uses the new place. The comment beside the initial Bounds assignment says how the rectangle is kept current, so it should mention this second route.

With windowBounds at (760,170), Ctrl+Left today reaches the return and the window stays where it is. With the new handling, the rectangle is offset by -10 and the window goes to (750,170); with Shift held as well it goes to (759,170). Ctrl+Down from the same start gives (760,180).

Limits need some care. Clamping every step fully into the current screen's working area would be the easy choice, but it would also trap the window on one monitor, because a 10 pixel step from a clamped edge would be pulled straight back. I use the existing on-screen test instead, which I take to be the one that decides whether a saved position is still usable. A step that would fail it is refused while the window currently passes.

If the window already fails that test, perhaps because it was dragged almost out of view, refusing every step would be the worst outcome, since that is when the arrows help most. In that case the step goes through the clamping helper, which should put the window back inside a screen's working area. So there are three outcomes: a normal step, a refused step at the limit, and a recovery.

Remembering the position should not mean writing settings on every repeat. The move only sets a flag, and the save happens when the last held window key comes up. Losing focus in the middle of a move means that key-up may never arrive, so the deactivation path also has to forget the window keys and save any pending move. I turn the existing release steps there into a method of their own and add both to it.

The size steps follow the list the size submenu already loops over. I do not assume that the list is sorted or that the current value is in it, so the helper searches for the closest entry strictly on the requested side. If the list held 50, 75 and 100, then from 75 plus gives 100 and minus gives 50; from an unlisted 80, plus gives 100 and minus gives 75; from 100, plus finds nothing and no setting changes. This does rest on the entries being plain percentages, which still has to be checked. Applying the value through settings.Update matches what a menu choice does.

That search also makes the shortcuts easy to discover. The quit entry already carries a shortcut text built from Strings.Ctrl, so the size submenu can mark the next larger entry with plus and the next smaller with minus in the same form. No new translated strings are needed, and at either end of the range the missing neighbour just carries no hint.

For the menu key and Shift+F10, I place the check after the device's direct key mapping, so a model that maps one of them keeps it. While the window is fading out to another model I swallow the key and open nothing. Before opening I release held keys, because an open menu takes over keyboard input and could swallow their releases, leaving a calculator key looking pressed. The menu opens at the middle of the window, as the pointer may be anywhere; a call without a position still falls back to the cursor.

Tests should pin the exact offsets of 10 and 1, that a held plus key changes the size once, that releasing Ctrl before the arrow sends nothing to the device, and that the stored coordinates change only once the arrow is released or focus is lost. I know that the tests run the real form and invoke actions on its thread, so this can be driven from there. It is also worth checking that Ctrl+Alt combinations are still ignored, and that an unmapped character key still reaches the device through its typed character.

@@ -59,6 +59,21 @@
     /// </summary>
     private Keys? lastKeyDown;
 
+    /// <summary>
+    /// Pixels the window moves per key event for Ctrl and an arrow key, and with Shift added.
+    /// </summary>
+    private const int MoveStep = 10;
+    private const int FineMoveStep = 1;
+    /// <summary>
+    /// Physical keys whose press moved or resized the window; until they are released they do not
+    /// reach the device, even when Ctrl goes up first.
+    /// </summary>
+    private readonly HashSet<Keys> windowKeys = new();
+    /// <summary>
+    /// Set when an arrow key moved the window and the new position has not been saved yet.
+    /// </summary>
+    private bool unsavedMove;
+
     // Alpha cross-fade between models of the same geometry.
     private Device shown;
     /// <summary>
@@ -164,8 +179,8 @@
                                area.Y + Math.Max(0, (area.Height - frameSize.Height) / 2));
         }
         windowBounds = new Rectangle(origin, frameSize);
-        // Bounds is set only here; afterwards windowBounds follows the window through WM_MOVE or
-        // OnMove.
+        // Bounds is set only here, and Location only when an arrow key moves the window;
+        // otherwise windowBounds follows the window through WM_MOVE or OnMove.
         Bounds = windowBounds;
         CreateRenderer(keepCenter: false);
         UpdateActiveCalculator();
@@ -578,6 +593,11 @@
             Close();
             return;
         }
+        if (HandleWindowKey(e))
+        {
+            e.SuppressKeyPress = true;
+            return;
+        }
         // Other Ctrl or Alt combinations are left to the system.
         if (e.Control || e.Alt) return;
 
@@ -595,6 +615,17 @@
         {
             e.SuppressKeyPress = true;
             PressKeyboardKey(e.KeyCode, code);
+        }
+        else if (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+        {
+            e.SuppressKeyPress = true;
+            // Like a click, the menu key is ignored during a fade out.
+            if (familyFade == FamilyFade.Out) return;
+            // The open menu takes over the keyboard and may swallow key releases, so held keys are
+            // let go first.
+            ReleaseHeldKeys();
+            ShowContextMenu(new Point(windowBounds.X + windowBounds.Width / 2,
+                                      windowBounds.Y + windowBounds.Height / 2));
         }
         else
         {
@@ -631,6 +662,8 @@
             dirty = true;
             return;
         }
+        // A keyboard move is saved once its last key is up, not on every step.
+        if (windowKeys.Remove(e.KeyCode) && windowKeys.Count == 0) SaveKeyboardMove();
         // Remove succeeds only for keys that pressed a device key, so other releases reach the
         // device as nothing.
         if (keyboardKeys.Remove(e.KeyCode))
@@ -647,10 +680,100 @@
     protected override void OnDeactivate(EventArgs e)
     {
         base.OnDeactivate(e);
-        // Losing focus forgets Ctrl, pending characters and held keys, releasing the device once
-        // if any were held.
+        ReleaseHeldKeys();
+    }
+
+    /// <summary>
+    /// Ctrl with an arrow key moves the window, Ctrl with plus or minus steps its size. Returns
+    /// whether the key belongs to the window and must not reach the device.
+    /// </summary>
+    private bool HandleWindowKey(KeyEventArgs e)
+    {
+        // Once Ctrl is up, a key still held from a shortcut only repeats: it does nothing more, but
+        // it is not passed on either. Ctrl+Alt is AltGr on many layouts and is no shortcut.
+        if (!e.Control || e.Alt) return windowKeys.Contains(e.KeyCode);
+
+        var step = e.Shift ? FineMoveStep : MoveStep;
+        switch (e.KeyCode)
+        {
+            case Keys.Left: MoveBy(-step, 0); break;
+            case Keys.Right: MoveBy(step, 0); break;
+            case Keys.Up: MoveBy(0, -step); break;
+            case Keys.Down: MoveBy(0, step); break;
+            // Auto-repeat moves the window on, but a held size key steps only once.
+            case Keys.Add:
+            case Keys.Oemplus:
+                if (!windowKeys.Contains(e.KeyCode)) StepSize(1);
+                break;
+            case Keys.Subtract:
+            case Keys.OemMinus:
+                if (!windowKeys.Contains(e.KeyCode)) StepSize(-1);
+                break;
+            default:
+                return false;
+        }
+        windowKeys.Add(e.KeyCode);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the window by the given pixels, across screens if need be, but never out of reach.
+    /// </summary>
+    private void MoveBy(int dx, int dy)
+    {
+        var moved = windowBounds;
+        moved.Offset(dx, dy);
+        if (!IsOnScreen(moved))
+        {
+            // A step out of view is refused; a window already out of view is brought back.
+            if (IsOnScreen(windowBounds)) return;
+            moved.Location = OnScreen(moved.Location, moved.Size);
+        }
+        windowBounds = moved;
+        Location = moved.Location;
+        unsavedMove = true;
+    }
+
+    private void SaveKeyboardMove()
+    {
+        if (!unsavedMove) return;
+        unsavedMove = false;
+        SaveWindowPosition();
+    }
+
+    private void StepSize(int direction)
+    {
+        if (NextSize(direction) is { } percent) settings.Update(s => s.SizePercent = percent);
+    }
+
+    /// <summary>
+    /// The offered size closest to the current one that is larger (direction 1) or smaller
+    /// (direction -1), or null at the end of the range.
+    /// </summary>
+    private int? NextSize(int direction)
+    {
+        int? next = null;
+        var nearest = int.MaxValue;
+        foreach (var percent in AppSettings.Sizes)
+        {
+            var distance = (percent - settings.SizePercent) * direction;
+            if (distance <= 0 || distance >= nearest) continue;
+            nearest = distance;
+            next = percent;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Forgets Ctrl, pending characters and held keys, releasing the device once if any of its
+    /// keys were held, and saves a keyboard move that was still under way.
+    /// </summary>
+    private void ReleaseHeldKeys()
+    {
         ctrlDown = false;
         lastKeyDown = null;
+        windowKeys.Clear();
+        SaveKeyboardMove();
         if (keyboardKeys.Count > 0)
         {
             keyboardKeys.Clear();
@@ -668,7 +791,10 @@
         contextMenu.Show(Cursor.Position);
     }
 
-    private void ShowContextMenu()
+    /// <summary>
+    /// Opens the context menu at the given screen point, or at the mouse pointer without one.
+    /// </summary>
+    private void ShowContextMenu(Point? at = null)
     {
         foreach (var old in contextMenu.Items.Cast<ToolStripItem>().ToList()) old.Dispose();
         contextMenu.Items.Clear();
@@ -701,7 +827,7 @@
         quit.Click += (_, _) => Close();
         contextMenu.Items.Add(quit);
 
-        contextMenu.Show(Cursor.Position);
+        contextMenu.Show(at ?? Cursor.Position);
     }
 
     /// <summary>
@@ -720,10 +846,16 @@
         menu.DropDownItems.Add(display);
 
         var size = new ToolStripMenuItem(Strings.Size);
+        var larger = NextSize(1);
+        var smaller = NextSize(-1);
         foreach (var percent in AppSettings.Sizes)
         {
-            size.DropDownItems.Add(Choice(Strings.NameOfSize(percent), settings.SizePercent == percent,
-                                          s => s.SizePercent = percent));
+            var item = Choice(Strings.NameOfSize(percent), settings.SizePercent == percent,
+                              s => s.SizePercent = percent);
+            // The neighbouring sizes show the shortcut that leads to them.
+            if (percent == larger) item.ShortcutKeyDisplayString = $"{Strings.Ctrl}++";
+            if (percent == smaller) item.ShortcutKeyDisplayString = $"{Strings.Ctrl}+-";
+            size.DropDownItems.Add(item);
         }
         menu.DropDownItems.Add(size);
 
